The rift window's explain button does nothing. Its click branch is empty, so players get no explanation of the rift mode, even though the window already holds a reference to an explain-tips panel. The button should open that panel, and pressing it again should close it. Tapping the panel should also close it.

The panel must not linger or pile up with other UI. Switching tabs, opening the profit tips, or closing or reopening the window should all hide it. While the panel is up, Back should only dismiss the panel. A second Back then goes on to the usual leave-team confirmation.

The window's click handler, OnButtonClick, compares UIButton.current against three buttons. The back button leads to CloseRiftTeamWinTip and the profit button opens the profit tips through HKRiftNetData. The btnExplain branch is an empty block. Start registers btnExplain's onClick the same way as the other two, so the button looks and behaves as clickable, but a click reaches that empty block and nothing happens. The class also declares a public riftExplainTips field that nothing in the class touches. Together these show the feature was wired on the prefab side but never finished in code.

What I want is an explanation panel that the window owns and keeps consistent. The simplest model that fits the rest of the file is a single private flag, isExplainShown, plus one method, ShowExplainTips(bool). That method sets the flag and calls SetActive on riftExplainTips.gameObject. The file already drives riftlistWin by calling SetActive on its gameObject, so the same pattern fits. HKRiftExplainTips is probably a MonoBehaviour like the other window parts, so gameObject is available on it. Routing every show and hide through one method keeps the flag and the real active state from drifting apart.

I could read riftExplainTips.gameObject.activeSelf instead of keeping a flag. But the panel might be hidden by a parent, or start active on the prefab. An explicit flag that this window alone writes is easier to reason about.

The explain branch becomes ShowExplainTips(!isExplainShown), so the button toggles. A first press while hidden shows the panel and sets isExplainShown to true. A second press hides it and sets the flag back to false. Under the current lines both presses do nothing at all.

Back is the delicate case. Today m_backButton always calls CloseRiftTeamWinTip, which fetches the team list window and asks it, through ReqCloseWindow, whether to leave. That probably raises a confirmation. If the explanation is on screen, a player pressing Back almost certainly wants to dismiss the overlay, not start leaving the team. So Back now checks isExplainShown first. If the panel is up, it hides it and returns. Otherwise it falls through to CloseRiftTeamWinTip exactly as before. With the panel hidden, Back behaves identically to today. With the panel shown, the first Back only hides it and a second Back reaches the leave flow. This is the one difference a player or tester will notice outside the new button itself, and the task states it.

The profit button opens a separate tips window that is parented into riftProfitTipsContainer by HKRiftNetData. Showing both the explanation and the profit tips at once would stack two overlays. So the profit branch hides the explanation first and then makes its existing OpenRiftGetProfitTipsWin call unchanged.

Tab switching needs the same treatment. ShowWin is the shared path for OpenRiftListWin and OpenTeamListWin, and those are the entry points that change the title and the rift list's visibility. I hide the explanation at the top of ShowWin. OnHKUIToggleClick forwards raw toggle clicks to toggleList.OnHKUIToggleClick. Whether that always ends in ShowWin depends on HKUIToggleList, which I would still have to check. HKRiftNetData also calls toggleList.SetSelected directly. To avoid relying on that, I hide the panel in OnHKUIToggleClick as well. The two calls are idempotent, so a toggle click that also reaches ShowWin just hides an already hidden panel.

One edge remains: OpenTeamListWin returns early when VerifySenceLoad fails. In that case ShowWin never runs and the panel keeps its state. That is acceptable, because the tab did not change either. The summary comment on ShowWin says what the type parameter controls, so I extend it to note that both types now hide the explanation panel. Its remark that teamListWin is not toggled stays true.

Window lifetime also matters. OnClose already resets defaultOpenFirstWin so the next open starts on the first tab. The explanation should be reset in the same spirit, so OnClose hides it before removing the JoyPanel ban. OnOpen hides it too, right after base.OnOpen. That covers a prefab that ships with the tips object active, and a first open that happens before Start has run. OnOpen only touches the serialized field, so the order relative to Start does not matter.

Tapping the panel itself to close it is a common expectation for a tips overlay. Start already subscribes toggle game objects through UIEventListener.Get(...).onClick, so I subscribe riftExplainTips.gameObject the same way, with a small OnExplainTipsClick(GameObject) handler that hides it. This works only if the tips object carries a collider, which is probably already so for a tips prefab. If it does not, the button and Back still close the panel, so nothing breaks.

I considered toggling teamListWin or hiding btnExplain on the team tab as part of this. The ShowWin comment says teamListWin is deliberately left alone, and the event system parents the team list under it. Hiding btnExplain per tab would be a design decision the code does not motivate. Both stay out of this change.

Nothing outside the class should notice new names. The public fields keep their names and types, so the event system can still reach riftWindow.teamListWin and HKRiftNetData can still reach riftlistWin, riftProfitTipsContainer and toggleList. The server call RiftCloseWin and the refreshRiftListNum broadcast in OnClose keep their order.

A test, or a manual pass, should pin down several things. The explain button alternates the panel between shown and hidden. Back with the panel shown hides it without calling ReqCloseWindow, and Back with the panel hidden still reaches ReqCloseWindow. Opening the profit tips or switching tabs leaves the panel hidden. Closing and reopening the window always starts with the panel hidden.

@@ -17,6 +17,9 @@
 	public UIButton btnProfit;
 	public bool defaultOpenFirstWin = true;
 
+	// True while the rift explanation panel is on screen. Only ShowExplainTips writes it.
+	private bool isExplainShown = false;
+
 	private void Start() {
 		EventDelegate.Add(m_backButton.onClick, OnButtonClick);
 		EventDelegate.Add(btnExplain.onClick, OnButtonClick);
@@ -24,10 +27,14 @@
 		for (int i = 0; i < toggleList.UIToggles.Length; i++) {
 			UIEventListener.Get(toggleList.UIToggles[i].gameObject).onClick += OnHKUIToggleClick;
 		}
+		// Tapping the explanation panel itself dismisses it.
+		UIEventListener.Get(riftExplainTips.gameObject).onClick += OnExplainTipsClick;
 	}
 
 	public override void OnOpen() {
 		base.OnOpen();
+		// Every open starts with the explanation panel hidden.
+		ShowExplainTips(false);
 		OpenLeftMenuClick();
 		// JoyPanel stays banned from opening until OnClose removes the ban.
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().AddBanWindow(HKUIDefine.WindowType.JoyPanel);
@@ -38,6 +45,7 @@
 		HKEventSystem.getInstance().broadcastEvent(HKClientEvent.refreshRiftListNum, null);
 		// Reset so the next open starts on the first tab again.
 		defaultOpenFirstWin = true;
+		ShowExplainTips(false);
 		HKSingletonMonoBehaviour<HKUIManager>.GetInstance().RemoveBanWindow(HKUIDefine.WindowType.JoyPanel);
 		base.OnClose();
 	}
@@ -45,11 +53,31 @@
 	public void OnButtonClick() {
 		UIButton uiNow = UIButton.current;
 		if (uiNow == m_backButton) {
+			// Back dismisses the explanation first; only a second press asks to leave the rift window.
+			if (isExplainShown) {
+				ShowExplainTips(false);
+				return;
+			}
 			CloseRiftTeamWinTip();
 		} else if (uiNow == btnExplain) {
+			ShowExplainTips(!isExplainShown);
 		} else if (uiNow == btnProfit) {
+			// Keep the profit tips from stacking on top of the explanation.
+			ShowExplainTips(false);
 			HKSingletonMonoBehaviour<HKRiftNetData>.GetInstance().OpenRiftGetProfitTipsWin(RiftProfitTipsType.OpenWin);
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the rift explanation panel and keeps isExplainShown in step with it.
+	/// </summary>
+	private void ShowExplainTips(bool show) {
+		isExplainShown = show;
+		riftExplainTips.gameObject.SetActive(show);
+	}
+
+	private void OnExplainTipsClick(GameObject go) {
+		ShowExplainTips(false);
 	}
 
 	/// <summary>
@@ -69,6 +97,7 @@
 	}
 
 	private void OnHKUIToggleClick(GameObject go) {
+		ShowExplainTips(false);
 		toggleList.OnHKUIToggleClick(go);
 	}
 
@@ -94,9 +123,11 @@
 
 	/// <summary>
 	/// Type 1 shows the rift list, broadcasts a count refresh and requests fresh data. Any other
-	/// type hides the rift list and sets the team title. teamListWin is not toggled here.
+	/// type hides the rift list and sets the team title. Either type hides the explanation panel.
+	/// teamListWin is not toggled here.
 	/// </summary>
 	private void ShowWin(int showType) {
+		ShowExplainTips(false);
 		label_Title.text = (showType == 1) ? "Time lapse" : "Timelapse Team Up";
 		riftlistWin.gameObject.SetActive(showType == 1);
 		if (showType == 1) {
